The converter that sizes the layout column for custom pages always gives 200 for a custom page. Any view that wants a wider or narrower column cannot use it and has to bring its own converter. The custom-page width should be adjustable, both for every use of a converter instance and for a single binding. Bindings that set nothing should still get 200 and 0.

At present `Convert` unboxes `value` to a bool. It sets `layout_width` to 200 when the page is custom and to 0 otherwise, and returns that double. The `parameter` argument is documented only as "user defined parameter" and is never read. The 200 is therefore a hard-coded literal inside the `if (is_custom == true)` branch. The only way to get another width is to write a second converter that differs in one number.

I want two ways to set the width, both defaulting to 200. The first is a public `CustomPageWidth` property, settable from XAML where the converter is declared as a resource, so one converter instance can serve one layout. The second is the binding's `ConverterParameter`, which overrides the width for that one binding. I considered using only the parameter. But a resource-level setting avoids repeating the same number in every binding, and the parameter is the natural WPF hook for a per-binding case. I back the property with a private field that starts at 200 rather than using an auto-property initializer, so the code makes no assumptions about newer language features.

XAML usually supplies parameters as strings, while code may pass a boxed double or int. I turn the parameter into text with `System.Convert.ToString` under the invariant culture. I then parse it with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "250" means 250 whatever culture the binding passes in. The method is itself named `Convert`, so the framework class has to be written as `System.Convert`. The file already names `System.Globalization.CultureInfo` in full, so I do the same for the new globalization types instead of adding a using. A parameter that does not parse, is negative, or is infinite is rejected. NaN fails the `>= 0` test by itself. In that case the code asserts in debug builds, matching the file's existing habit, and falls back to `CustomPageWidth`, so release builds still lay out sensibly. The false branch ignores the parameter and stays 0. The catch block for non-bool values stays as it is.

Some examples. With no parameter and `true`, the result is 200.0 today and still 200.0. With `true` and a parameter of "250", the result today is 200.0 because the parameter is ignored; it becomes 250.0. With `true` and a parameter of "-5" or "wide", it becomes the configured width, 200.0 by default, after a debug assert. With `false` and a parameter of "250", the result is 0.0 both before and after. With `CustomPageWidth` set to 300 and no parameter, `true` gives 300.0.

The header comment and the inline example comment state the fixed 200, and the parameter documentation says only "user defined parameter", so they need updating. Tests should cover the default of 200 and 0, a string parameter, a boxed int parameter, a parsed parameter under a comma-decimal culture, the property override, and the fallback for bad or negative parameters.

@@ -1,6 +1,7 @@
 /*
- * Turns a bool that marks a page as custom into a layout column width, 200 for true and 0 for
- * false, and works in one direction only.
+ * Turns a bool that marks a page as custom into a layout column width, 200 for true (or the
+ * width set on the converter or passed as its parameter) and 0 for false, and works in one
+ * direction only.
  */
 #region Usings
 using System;
@@ -17,12 +18,23 @@
     /// </summary>
     public class IsCustomPageToLayoutColumnWidthConverter : IValueConverter
     {
+        private double custom_page_width = 200;
+
+        /// <summary>
+        /// width of the layout column when the page is custom. defaults to 200.
+        /// </summary>
+        public double CustomPageWidth
+        {
+            get { return custom_page_width; }
+            set { custom_page_width = value; }
+        }
+
         /// <summary>
         /// Convert the custom page flag to a column width.
         /// </summary>
         /// <param name="value">true if the page is custom.</param>
         /// <param name="targetType">type to convert to</param>
-        /// <param name="parameter">user defined parameter</param>
+        /// <param name="parameter">optional non-negative width for custom pages, overriding CustomPageWidth</param>
         /// <param name="culture">culture</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,9 +47,25 @@
                 double layout_width = 0;
                 if (is_custom == true)
                 {
-                    // For example, true gives a boxed double of 200 and false gives a boxed double
-                    // of 0.
-                    layout_width = 200;
+                    // For example, true gives a boxed double of CustomPageWidth (200 unless set)
+                    // and false gives a boxed double of 0. A parameter such as "250" overrides the
+                    // width for custom pages; an unusable parameter asserts and is ignored.
+                    layout_width = custom_page_width;
+                    if (parameter != null)
+                    {
+                        double parameter_width;
+                        string parameter_text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                        if (double.TryParse(parameter_text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out parameter_width)
+                            && parameter_width >= 0 && !double.IsInfinity(parameter_width))
+                        {
+                            layout_width = parameter_width;
+                        }
+                        else
+                        {
+                            Debug.Assert(false);
+                        }
+                    }
                 }
                 else
                 {
